The rules of a match are harder to read than they need to be. The test for which targets a hit reaches is packed into one very long condition. The reward code nests the creation of each drop inside the choice of which rewards to hand out, and asks three times whether the type is a bare 3. The lookup of the match's proxy is spelled out twice. Each rule should be stated once, in a readable place, so that a later change cannot miss a copy. Hits, dodges, drops, their order and the match's end must stay exactly as they are.

The class mixes decisions with the mechanics that carry them out, and three spots suffer from it. In PushEffects the loop opens with a single condition that checks the target's state, collects its ImunityArmor components, asks each whether it is alive and immune, and picks the immunity type from action.isMagic. In Drop the loop over rewards contains a second loop that builds and places every ItemRewardDroper. And both the end of the match and Drop cast the result of Facade.Instance.RetrieveProxy by hand. None of this is wrong in its results, so this is purely about making the rules legible.

The clearest repetition is reward.type == 3. It decides how many drops appear, which ResConfig entry is pulled from the pool, and whether the pick-up type is Goods or Gold. Those are three consequences of one fact, that the reward is an item, but nothing ties them together. If someone altered one comparison and missed another, an item could be counted as goods and drawn as coins. The number itself is explained only in the comment above Drop. I give it a name, GOODS_TYPE, and evaluate the question once per reward in a local isGoods.

Next I separate which rewards fall from how one reward falls. Drop keeps the first: take the next reward, and go on through the rest only when the fallen hero was the last of its team alive. A private _DropReward takes the second: the number of drops, the look, the position and the start of the drop. The while loop and its break stay as they are. I consider computing an end index up front instead, but the present loop already says "one, or all if last" plainly, and it handles an exhausted reward array without extra arithmetic.

A concrete case shows that nothing moves. Suppose rewards holds an item of type 3 with count 2, then coins of type 1 with count 500, and _drops is 0. When a hero falls at position.x 1.5 while a teammate is still alive, today's lines create two drops of type Goods at x 150, each with rewardCount 2, and _drops becomes 1. When the teammate falls too, one Gold drop appears with rewardCount 500 and _drops becomes 2. Under the new lines isGoods is true for the first reward and the loop runs twice with the same values; for the second it is false and the loop runs once.

One detail in that example deserves care: each of the two item drops carries the full rewardCount of 2, not 1. It may look odd beside one drop for each item, but how the droper uses that number is its own business and would have to be checked there. This work is meant to keep results, so I carry the assignment over unchanged. An item with count 0 likewise still produces no drop and still advances _drops, because the increment happens where the reward is taken from the array, before _DropReward runs.

For the hits, I move the condition into _CanHit, which takes the action and the target and returns the same conjunction. The order of its parts matters a little: a dead target is rejected first, so its armors are not searched. I keep the check inside the loop and do not filter the target list beforehand. Armor and the effects of an earlier hit could plausibly change the state of a later target, and a list filtered in advance would then hit someone the present code skips.

The dodge roll is the other reason to leave the loop's shape alone. The generator is seeded from the index passed in, and random.Next(10000) is called only for targets that pass the condition. With two targets of which the first is immune, the second receives the first number of the sequence, both today and afterwards. If the roll happened before the check, the second target would get the second number, and the same seed could turn a hit into a dodge. So the roll stays below _CanHit, on the line where it already is.

For the proxy I add a small private property, _dotaProxy, that performs the same lookup and cast. I deliberately do not store the result in a field. Today each use asks the Facade again, and a stored reference could go stale if the proxy were registered anew. The two users then read as what they mean: the match's end calls CurrentOrderOver on it, still after the log line, and Drop reads data.rewards from it.

Public names and signatures do not change. MatchManager subscribes match.Drop(hero) to a hero's death, and the battle tests call PushEffects with a percent of 100 and an index of 1; both keep working as they stand. The comment above Drop does need attention, since the split between items and coins is no longer decided there. That sentence moves to _DropReward, and the explanation of the number goes to GOODS_TYPE.

The existing battle tests should pass untouched. If I were to pin down more, I would check that an immune target ahead of a vulnerable one does not consume a roll, that an item with count 2 gives two Goods drops while coins give one, and that the last hero to fall releases every remaining reward in array order. Those are the points where a careless restructuring would show.

@@ -13,6 +13,10 @@
 	/// Seconds from the end to picking up the drops left, time for the last ones to land.
 	/// </summary>
 	public const float PICK_ALL_TIME = 1.5f;
+	/// <summary>
+	/// The type of a reward of items; any other is coins.
+	/// </summary>
+	private const int GOODS_TYPE = 3;
 
 	public bool isQtePause;
 	public int winner = -1;
@@ -21,6 +25,11 @@
 	/// </summary>
 	public HeroAction pausingAction;
 	private int _drops;
+
+	private DotaProxy _dotaProxy
+	{
+		get { return Facade.Instance.RetrieveProxy(DotaProxy.NAME) as DotaProxy; }
+	}
 
 	/// <summary>
 	/// Hits the living targets not immune to its kind with percent of the action's attack, through
@@ -31,7 +40,7 @@
 		System.Random random = new System.Random(randomIndex);
 		foreach (Hero target in targets)
 		{
-			if (target.state != HeroState.Die && !target.GetComponents<ImunityArmor>().Exists(a => a.isAliving && a.IsImunity(action.isMagic ? ImunityType.Magic : ImunityType.Phy)))
+			if (_CanHit(action, target))
 			{
 				int damage = random.Next(10000) < target.dynamicData.dodge ? 0 : action.mHero.dynamicData.attack * percent / 100;
 				int delta = target.Armor(damage, action.mHero, action.isMagic);
@@ -39,6 +48,15 @@
 				target.health += delta;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the target lives and has no living armor immune to the action's kind.
+	/// </summary>
+	private bool _CanHit(HeroAction action, Hero target)
+	{
+		return target.state != HeroState.Die
+			&& !target.GetComponents<ImunityArmor>().Exists(a => a.isAliving && a.IsImunity(action.isMagic ? ImunityType.Magic : ImunityType.Phy));
 	}
 
 	void Update()
@@ -51,7 +69,7 @@
 				pausingAction = null;
 				Invoke("_PickUpAll", PICK_ALL_TIME);
 				Log.Debug("Match over: team " + winner + " wins");
-				(Facade.Instance.RetrieveProxy(DotaProxy.NAME) as DotaProxy).CurrentOrderOver();
+				_dotaProxy.CurrentOrderOver();
 			}
 		}
 	}
@@ -62,31 +80,38 @@
 	}
 
 	/// <summary>
-	/// Drops the next reward where the opponent fell, the last one all those left: an item (type
-	/// 3) one drop for each, coins in one drop.
+	/// Drops the next reward where the opponent fell, the last one all those left.
 	/// </summary>
 	public void Drop(Hero hero)
 	{
-		DotaReward[] rewards = (Facade.Instance.RetrieveProxy(DotaProxy.NAME) as DotaProxy).data.rewards;
+		DotaReward[] rewards = _dotaProxy.data.rewards;
 		bool isLast = !Hero.allHeros.Exists(h => h.teamID == hero.teamID && h.state != HeroState.Die);
 		while (_drops < rewards.Length)
 		{
-			DotaReward reward = rewards[_drops++];
-			for (int i = 0; i < (reward.type == 3 ? reward.count : 1); i++)
-			{
-				ItemRewardDroper droper = Pool.GetUI<ItemRewardDroper>(reward.type == 3 ? ResConfig.DOTA_GOODREWARD : ResConfig.DOTA_COINREWARD);
-				droper.type = reward.type == 3 ? PickUpType.Goods : PickUpType.Gold;
-				droper.rewardCount = reward.count;
-				droper.transform.localPosition = new Vector3(hero.position.x * 100, 0, 0);
-				droper.transform.localScale = Vector3.one;
-				droper.pickedUpPos = new Vector3(400, 280, 0);
-				droper.rightBorderX = 400;
-				droper.Drop();
-			}
+			_DropReward(rewards[_drops++], hero);
 			if (!isLast)
 			{
 				break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Drops the reward where the hero fell: an item one drop for each, coins in one drop.
+	/// </summary>
+	private void _DropReward(DotaReward reward, Hero hero)
+	{
+		bool isGoods = reward.type == GOODS_TYPE;
+		for (int i = 0; i < (isGoods ? reward.count : 1); i++)
+		{
+			ItemRewardDroper droper = Pool.GetUI<ItemRewardDroper>(isGoods ? ResConfig.DOTA_GOODREWARD : ResConfig.DOTA_COINREWARD);
+			droper.type = isGoods ? PickUpType.Goods : PickUpType.Gold;
+			droper.rewardCount = reward.count;
+			droper.transform.localPosition = new Vector3(hero.position.x * 100, 0, 0);
+			droper.transform.localScale = Vector3.one;
+			droper.pickedUpPos = new Vector3(400, 280, 0);
+			droper.rightBorderX = 400;
+			droper.Drop();
+		}
+	}
 }
